Once a scan of a search result ends, the GUI has nothing to show for how it went. A failed scan reports progress 0 and no attached thread, which is exactly what an item that was never scanned reports. A scan the user stopped looks the same as one that broke. Nothing tells how long a scan has run or how long the last one took. The progress and request panes need to show each item's last outcome (never scanned, running, succeeded, failed or stopped by the user) and its elapsed scan time. The existing progress reporting must keep working as it does.

Today the only scan state a SearchResult keeps is m_scanThread and m_nScanProgress, both guarded by m_lockState. scanStarted attaches the thread and zeroes progress. scanFinished detaches it and stores 100 for a successful scan or 0 for a failed one. stopScan calls quit on the attached thread inside the lock. getScanProgress returns live progress from the thread while one is attached and the stored value otherwise. isBeingScanned only says whether a thread is attached right now.

That leaves three situations that cannot be told apart. A fresh SearchResult gives getScanProgress 0 and isBeingScanned false. After scanFinished(false) it gives the same 0 and false. After the user stops a scan, the thread probably ends through the same scanFinished(false) path, since OCRThread calls scanFinished(false), so that case also reads 0 and false. A progress pane can show a bar for a running scan, but once the scan ends it cannot say "failed" or "stopped" without keeping its own bookkeeping, and it would have to guess at the reason.

I want the item itself to record how its most recent scan stands, because it already sits at the one point every scan passes through at start and at finish. I will add a public nested enum, ScanState, with NotScanned, Scanning, Succeeded, Failed and Cancelled, and a getter getScanState. I will also add getScanElapsed, which returns a TimeSpan: the time since start while a scan runs, the stored duration after it ends, and zero before any scan. Both getters read under m_lockState, like getScanProgress, because the scan thread writes these fields while the GUI reads them.

I considered deriving the outcome from m_nScanProgress instead of storing it, for example treating 0 after a finish as failure. That is exactly the ambiguity I want to remove, and there is no second bit to separate a stop from a failure. I also considered a separate event for cancellation. OCRFinished already fires in every case, though, and handlers can ask getScanState when it arrives. That keeps the delegate type and the events unchanged for RequestScan and anyone else who subscribes.

The new fields are m_scanState, m_bStopRequested, m_dtScanStarted and m_tsLastScanDuration. They sit beside the existing guarded fields, and the summary comment above the lock must now say it guards them too. Otherwise it would claim to guard only m_scanThread and m_nScanProgress. I will also extend the header comment at the top of the file so it mentions the outcome and timing.

In scanStarted, inside the existing lock, I set the state to Scanning, clear m_bStopRequested, stamp m_dtScanStarted with DateTime.UtcNow and reset the last duration to zero. I use UTC so a clock change for daylight saving during a long scan does not produce a negative or inflated elapsed time. Nothing else in scanStarted changes: the handler still runs after the lock is released.

In scanFinished, the outcome is Succeeded when bScanSuccessful is true. Otherwise it is Cancelled when a stop was requested, and Failed when none was. The duration is computed only when a start time was recorded, and the start time is then reset to DateTime.MinValue. A repeated or unmatched scanFinished therefore keeps the previous duration instead of computing one from DateTime.MinValue. The progress value keeps its current rule of 100 or 0, so getScanProgress reads the same as before in every case.

stopScan is where the cancel flag is set, and the order matters. I set m_bStopRequested before calling quit. If quit ends the thread synchronously and it calls scanFinished on the same thread, the C# lock is reentrant, so that call enters the lock and already sees the flag. If quit only signals and the thread finishes later, the flag is still set when scanFinished runs, because only scanStarted and scanFinished clear it. The flag is set only when a thread is attached, so calling stopScan on an idle item cannot make the next failure look like a cancellation.

The existing comment in stopScan stays true: quit still runs inside the lock and the null check still protects it. The statement has to become a braced block now that it holds two statements.

Here are two concrete cases. Suppose a scan starts at time T and the thread calls scanFinished(true) at T plus 42 seconds. Today the item reports progress 100 and isBeingScanned false, and nothing more. With the change it also reports Succeeded, and getScanElapsed returns 42 seconds. During the scan, say at T plus 10 seconds, it reports Scanning and about 10 seconds. Now suppose the user stops a scan and the thread answers with scanFinished(false). Today that is progress 0 and not being scanned, the same as a new item. With the change it is progress 0 and Cancelled, while a new item reports NotScanned with zero elapsed time.

Some edge cases stay deliberately simple. Results loaded from the engine's cache through checkCache, or stored directly through SetScanResult, do not change the scan state. The state describes scans run through an OCRThread on this object, and isCached already answers the caching question. An item scanned twice reports only the latest scan, because scanStarted resets the state, the flag and the duration. If scanFinished arrives without a matching scanStarted, the outcome is still recorded and the elapsed time keeps its previous value.

Tests should pin down several cases. A new SearchResult reports NotScanned and TimeSpan.Zero. scanStarted followed by scanFinished(true) gives Succeeded, progress 100 and a non-negative duration. scanFinished(false) without any stop gives Failed. stopScan while a thread is attached, then scanFinished(false), gives Cancelled. A later scanStarted returns the state to Scanning and clears the cancel flag, so a following plain failure reads Failed again. The existing progress values for each of these paths should be asserted unchanged. The OCRThreadMonitor and progress pane code probably only needs to read the new getters, and that still has to be checked when the panes are wired up.

@@ -3,7 +3,8 @@
  * the first time any getter asks. SetScanResult stores fresh results and marks the entry cached. A
  * scanning OCRThread reports through scanStarted and scanFinished, which attach or detach it under
  * a lock and raise OCRStarted or OCRFinished. Other threads can read progress or stop the scan
- * through the same lock.
+ * through the same lock. The lock also covers how the latest scan ended (succeeded, failed or
+ * cancelled through stopScan) and how long it ran, so the GUI can show more than a progress value.
  */
 using System;
 using System.Runtime.Remoting;
@@ -21,20 +22,37 @@
     {
         private SearchResultItem m_item;
         /// <summary>
-        /// Guards m_scanThread and m_nScanProgress, which the scan thread and callers share; the
-        /// text and cache fields are not guarded by it.
+        /// Guards m_scanThread, m_nScanProgress and the scan outcome and timing fields, which the
+        /// scan thread and callers share; the text and cache fields are not guarded by it.
         /// </summary>
         private readonly Object m_lockState = new Object();
         private string m_strText;
         private ScanResult m_scanResult;
         private OCRThread m_scanThread;
         private int m_nScanProgress;
+        private ScanState m_scanState = ScanState.NotScanned;
+        private bool m_bStopRequested;
+        private DateTime m_dtScanStarted = DateTime.MinValue;
+        private TimeSpan m_tsLastScanDuration = TimeSpan.Zero;
         private bool m_bCached;
         private bool m_bCacheChecked;
 
         public delegate void OCREventHandler(SearchResult item);
         public event OCREventHandler OCRStarted;
         public event OCREventHandler OCRFinished;
+
+        /// <summary>
+        /// How the most recent scan of this item stands. NotScanned until a scan thread first
+        /// attaches; Cancelled when stopScan asked the thread to quit and the scan did not succeed.
+        /// </summary>
+        public enum ScanState
+        {
+            NotScanned,
+            Scanning,
+            Succeeded,
+            Failed,
+            Cancelled
+        }
 
         public SearchResult(SearchResultItem item)
         {
@@ -123,6 +141,10 @@
             {
                 m_scanThread = scanThread;
                 m_nScanProgress = 0;
+                m_scanState = ScanState.Scanning;
+                m_bStopRequested = false;
+                m_dtScanStarted = DateTime.UtcNow;
+                m_tsLastScanDuration = TimeSpan.Zero;
             }
             // Handlers run after the lock is released, so their code never runs while m_lockState
             // is held.
@@ -145,6 +167,18 @@
                 m_scanThread = null;
                 // A finished scan reads 100 in getScanProgress, and a failed one reads 0.
                 m_nScanProgress = bScanSuccessful ? 100 : 0;
+                if (bScanSuccessful)
+                    m_scanState = ScanState.Succeeded;
+                else
+                    m_scanState = m_bStopRequested ? ScanState.Cancelled : ScanState.Failed;
+                m_bStopRequested = false;
+                // Only a scan whose start was recorded gets a duration; otherwise the previous
+                // duration stays.
+                if (m_dtScanStarted != DateTime.MinValue)
+                {
+                    m_tsLastScanDuration = DateTime.UtcNow - m_dtScanStarted;
+                    m_dtScanStarted = DateTime.MinValue;
+                }
             }
             if (OCRFinished != null)
                 OCRFinished(this);
@@ -158,7 +192,11 @@
                 // quit runs inside the lock, so scanFinished cannot clear m_scanThread between the
                 // null check and the call.
                 if (m_scanThread != null)
+                {
+                    // Set before quit, so a scanFinished that quit triggers already sees it.
+                    m_bStopRequested = true;
                     m_scanThread.quit();
+                }
             }
         }
 
@@ -171,5 +209,27 @@
                 return m_scanThread == null ? m_nScanProgress : m_scanThread.getProgress();
             }
         }
+
+        public ScanState getScanState()
+        {
+            lock (m_lockState)
+            {
+                return m_scanState;
+            }
+        }
+
+        /// <summary>
+        /// While a scan runs, the time since it started; after it ends, how long it took; before
+        /// any scan, zero.
+        /// </summary>
+        public TimeSpan getScanElapsed()
+        {
+            lock (m_lockState)
+            {
+                if (m_scanThread != null && m_dtScanStarted != DateTime.MinValue)
+                    return DateTime.UtcNow - m_dtScanStarted;
+                return m_tsLastScanDuration;
+            }
+        }
     }
 }
